ControlFactory describes each editor control in two halves: its control type sits in one dictionary and its controller type in another, and only convention keeps them in step. GetController then carries the halves as two loose variables, and the rule that turns a tree lookup into a flat list overwrites each one separately, through a ListID branch whose two arms do the same thing. Please rework this so a control and its controller are always held, looked up and substituted together, with the flat list rule stated once. Every control name and ListID must give the same result as today.

The factory's whole job is to answer one question: for this element, which control do I build and which controller drives it? The answer is always a pair, yet the present code never holds it as one. mControlNamesToControlTypes has one half, mControlNamesToControllerType the other, and the comment above them has to explain that RegisterController keeps the two in step. That comment is doing work the data structure could do.

I should be fair about how bad this is. As written, the two Add calls do stay aligned: a duplicate name throws on the first one, before the second map is touched. So I am not chasing a wrong result. The weakness is that the pairing is a promise instead of a fact, and every piece of code that reads the maps has to remember to read both with the same key.

GetController is where that costs the most. It pulls out uiControlType and uiControllerType as separate locals, and the tree lookup rule then reassigns them one after the other. Anyone changing the rule has to change both, and a slip gives a control with a controller meant for something else. The compiler cannot notice, because both are plain Type values and the mismatch only shows when the constructor is invoked by reflection.

The substitution also contains a branch that decides nothing. Inside the ListID <= 3 condition there is a test for ListID == 1, and both arms assign typeof(LookupEditController). A reader stops there to look for the difference between list 1 and lists 2 and 3, and there is none. The number 3 itself stands bare in the condition, with its meaning only in the comment above it.

So I want a small private type, ControlRegistration, that holds a control type and its controller type in readonly fields, and one dictionary from name to registration. Once the pair is built it cannot be half changed. The flat list replacement becomes another such pair, mFlatLookup, made of LookUpEdit and LookupEditController, and applying the rule means returning that pair in place of the registered one.

The rule moves into a private method, SelectRegistration, which does the lookup and the substitution and nothing else. GetController then reads as choose the pair, create the control, wrap it. The threshold gets a name, MaxFlatListID, next to the flat pair it governs, and the explanation of which names are affected moves to the method that applies it.

I considered attaching the flat alternative to individual registrations, so that each tree entry would declare its own fallback. It looks tidier, but it changes the meaning. Today the rule keys on the control type, so any name registered with TreeViewLookupEdit is covered, including one registered from somewhere else through the public RegisterController. With a per-entry fallback, such a name would silently keep its tree for small lists. Testing the control type inside SelectRegistration preserves the present reach. A KeyValuePair of two Types would also avoid a new class, but Key and Value say nothing about which is the control, and swapping them would still compile.

Two inputs show that the results hold. Take "SearchTreeViewLookupEdit" with ListID 2. Under the present lines uiControlType starts as TreeViewLookupEdit, the condition is true, the control type becomes LookUpEdit, the inner test for 1 fails and the else arm sets LookupEditController. Under the new lines the registration's ControlType is TreeViewLookupEdit and 2 <= MaxFlatListID, so SelectRegistration returns mFlatLookup, which is the same two types. With ListID 1 the only difference today is which of the identical arms runs, so that lands on the same pair as well.

Now the same name with ListID 5. At present the condition is false and both locals keep what the maps gave them. In the new form the method falls through to the registered pair, so the tree control keeps its own controller. The boundary is inclusive on both sides of the rework: 3 gives the flat list and 4 gives the tree. An element whose ListID is 0 also gets the flat list now, and it still will, since I carry the comparison over unchanged.

The failure behaviour needs the same care. A duplicate name must still throw ArgumentException, and it does, because Dictionary.Add is still what stores the entry. An unregistered name must still throw KeyNotFoundException, and it does, because the lookup still goes through the indexer, only one call deeper. The odd-looking test that lets construction proceed when either type is non-null also stays as an either-or test: a pair with both types null still yields null from GetController, and a half-null pair still fails in Activator. Tightening it would be a separate decision with its own visible effect.

I am also leaving the way controllers are constructed alone. MemoEditController is created directly while the others go through Activator with the control as argument. It is tempting to fold the special case into the reflective path, but the direct call picks its constructor from the static type Control, whereas reflection picks from the runtime type, and whether those agree depends on constructors I would have to check. Only the source of the controller type changes there. The signatures of RegisterController and GetController also stay put, which matters because module initialisation calls RegisterControls, and the canvas view and two dialogs call GetController.

For tests, I would pin the rule at its edges: both tree names with ListID 3 give a LookUpEdit driven by LookupEditController, and with ListID 4 give a TreeViewLookupEdit, each under its own controller. ListID 1 deserves a case of its own, since it has a branch today. A non-tree name such as "TextEdit" with ListID 1 should show that the rule does not leak to other controls. A duplicate registration and an unknown name would cover the two exceptions. Finally, the file's opening comment speaks of two dictionaries, so it has to be reworded to describe the single one.

@@ -1,7 +1,8 @@
 /*
  * Static registry that builds editor controls and their controllers from string control names.
- * RegisterControls fills two dictionaries keyed by the same names, and it has to run before
- * GetController. GetController looks up both types for a UIElement, creates the control, and wraps
+ * RegisterControls fills one dictionary that maps each name to a control type paired with its
+ * controller type, and it has to run before GetController. GetController selects the pair for a
+ * UIElement, creates the control, and wraps
  * it in its controller. It then tags the controller with the element name and the object context.
  */
 using System;
@@ -23,11 +24,28 @@
     public static class ControlFactory
     {
         /// <summary>
-        /// Kept in step with the controller map by RegisterController, so each name is a key in
-        /// both.
+        /// A control type together with the controller type that drives it.
         /// </summary>
-        private static Dictionary<string, Type> mControlNamesToControlTypes = new Dictionary<string, Type>();
-        private static Dictionary<string, Type> mControlNamesToControllerType = new Dictionary<string, Type>();
+        private sealed class ControlRegistration
+        {
+            public readonly Type ControlType;
+            public readonly Type ControllerType;
+
+            public ControlRegistration(Type controlType, Type controllerType)
+            {
+                ControlType = controlType;
+                ControllerType = controllerType;
+            }
+        }
+
+        /// <summary>
+        /// Highest ListID for which a tree lookup is shown as a flat list.
+        /// </summary>
+        private const int MaxFlatListID = 3;
+
+        // Takes the place of a tree lookup's own pair when the list is flat.
+        private static readonly ControlRegistration mFlatLookup = new ControlRegistration(typeof(LookUpEdit), typeof(LookupEditController));
+        private static Dictionary<string, ControlRegistration> mControlNamesToRegistrations = new Dictionary<string, ControlRegistration>();
 
         public static void RegisterControls()
         {
@@ -52,8 +70,7 @@
         {
             // Dictionary.Add throws ArgumentException on a duplicate name, so calling
             // RegisterControls twice fails on its first entry.
-            mControlNamesToControlTypes.Add(controlName, controlType);
-            mControlNamesToControllerType.Add(controlName, controllerType);
+            mControlNamesToRegistrations.Add(controlName, new ControlRegistration(controlType, controllerType));
         }
 
         public static BaseEditController GetController(string objectContext, UIElement element)
@@ -62,42 +79,24 @@
             // KeyNotFoundException from the indexer.
             if (element.ControlType != string.Empty)
             {
-                Type uiControlType = mControlNamesToControlTypes[element.ControlType];
-                Type uiControllerType = mControlNamesToControllerType[element.ControlType];
+                ControlRegistration registration = SelectRegistration(element);
 
-                // For ListID 3 or below, a tree lookup becomes a flat LookUpEdit driven by
-                // LookupEditController. This includes "SearchTreeViewLookupEdit", whose control
-                // type is TreeViewLookupEdit. For example, ListID 2 gives LookUpEdit, while ListID
-                // 5 keeps the tree view.
-                if (uiControlType == typeof(TreeViewLookupEdit) && element.ListID <= 3)
-                {
-                    uiControlType = typeof(LookUpEdit);
-                    if (element.ListID == 1)
-                    {
-                        uiControllerType = typeof(LookupEditController);
-                    }
-                    else
-                    {
-                        uiControllerType = typeof(LookupEditController);
-                    }
-                }
-
-                if (uiControlType != null || uiControllerType != null)
+                if (registration.ControlType != null || registration.ControllerType != null)
                 {
                     // Activator uses the control type's parameterless constructor.
-                    Control uiControl = Activator.CreateInstance(uiControlType) as Control;
+                    Control uiControl = Activator.CreateInstance(registration.ControlType) as Control;
 
                     BaseEditController uiController;
 
                     // Every other controller is built by reflection through a constructor taking
                     // the control as its only argument.
-                    if (uiControllerType == typeof(MemoEditController))
+                    if (registration.ControllerType == typeof(MemoEditController))
                     {
                         uiController = new MemoEditController(uiControl);
                     }
                     else
                     {
-                        uiController = Activator.CreateInstance(uiControllerType, new object[] { uiControl }) as BaseEditController;
+                        uiController = Activator.CreateInstance(registration.ControllerType, new object[] { uiControl }) as BaseEditController;
                     }
                     
                     // The element name becomes the controller's ControlName, and the object
@@ -108,6 +107,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the control and controller pair to build for an element. Up to MaxFlatListID, a
+        /// tree lookup becomes a flat LookUpEdit driven by LookupEditController. This includes
+        /// "SearchTreeViewLookupEdit", whose control type is TreeViewLookupEdit. For example,
+        /// ListID 2 gives LookUpEdit, while ListID 5 keeps the tree view.
+        /// </summary>
+        private static ControlRegistration SelectRegistration(UIElement element)
+        {
+            ControlRegistration registration = mControlNamesToRegistrations[element.ControlType];
+            if (registration.ControlType == typeof(TreeViewLookupEdit) && element.ListID <= MaxFlatListID)
+            {
+                return mFlatLookup;
+            }
+            return registration;
         }
 
         /// <summary>
